For the three dice plays here, the bet label only reflects the first combination in the preview. When a run lists several combinations, the label still shows the bets of one line, so the player sees a figure far below what the preview really amounts to.

The label should show the total bets over all listed combinations. When there is more than one combination, it should also say how many there are, in the form "20 注 (5 组)". A run with a single combination should keep today's text, such as "4 注". The bets counted per combination in each play must not change.

Each of the three plays has its own CountNoteAmount, and all three begin the same way: they split p_nLstCombinations[0] on a space and work only with the length of that array. The parameter is a whole list, but nothing past index 0 influences the label. The header comment says a run lists every combination of the size in nudSelectCount and puts one combination per line in rtbPreViewNumber, so a list with several entries is the ordinary case and not an exotic one.

The consequence is that the label and the preview disagree. A player reads lblCount as the size of the bet, yet it describes the first line of the preview only. The more combinations a run produces, the further the figure falls short, and nothing in the label hints that it refers to a single line.

Take the first play with five combinations of four numbers: "1 2 3 4", "1 2 3 5", "1 2 4 5", "1 3 4 5" and "2 3 4 5". The present lines split the first string into 4 items, read index 3 of nStaReCount, which is 4, and write "4 注". With the new lines, every string contributes 4, the sum is 20, and the label reads "20 注 (5 组)".

The third play has no table, and its bet count is simply the number of items. For "3 5", "3 6" and "5 6" the present code writes "2 注", which is the length of the first split. The new code adds 2 for each of the three strings and writes "6 注 (3 组)". The second play behaves in the same manner: for "2 4", "2 5" and "4 5" it writes "1 注" today and will write "3 注 (3 组)".

I want the sum to run over the actual strings instead of multiplying the first line's bets by Count. For lists of equally sized combinations the two approaches agree, and the multiplication would be shorter. However, it would keep the assumption that the first entry speaks for all the others, and that assumption is what causes the trouble. Splitting each string costs next to nothing for lists of this size.

The rules for one combination differ between the plays: two tables and one plain count. Everything around those rules is identical, so I put the loop and the text in one private static method, DescribeNoteAmount, on the enclosing K3RandNumber class. Nested classes can call a private static member of the class that contains them, so all three plays reach it by its simple name. Each play hands over its own rule as a Func<int, int>, which needs no new using directive because System is already imported.

The obvious alternative is to write the loop three times, once in each CountNoteAmount, in keeping with how much these plays already repeat. I decide against it because the wording of the label would then exist in three places and could drift apart. I also leave the lookup of lblCount where it is in each method. The shared method then takes strings and returns a string, without needing the form at all.

The form of the text deserves some care. The number and " 注" stay at the front, and the number of combinations follows in brackets only when Count is greater than 1. A single combination therefore gives exactly what it gives today: "1 2 3 4" alone still yields "4 注" in the first play. I prefer this to always printing the bracket, because "(1 组)" tells the player nothing new.

The total counts the bets of every line separately, even when two lines overlap. "1 2 3 4" and "1 2 3 5" both contain the triple 1 2 3, and that triple counts once for each line. This is right for a preview in which each line is a combination with its own bets. A count of distinct triples would answer a different question and would no longer match what the player gets by adding up the lines.

The limits of the tables stay as they are. Both nStaReCount arrays have six entries, so a combination of more than six items still fails with an index error, as the first entry does now. The only difference is that a later string could also trigger it, since later strings are now read. Runs probably never get there, because the plays work with six checkboxes, cbResultFirst0 to cbResultFirst5.

An empty list is the other boundary. At present p_nLstCombinations[0] throws in that case, and the comment on the first play says the list must hold at least one entry. With a loop there is nothing to index, so the sum is 0 and the label becomes "0 注" without a bracket. That is a sensible answer for no combinations, and I see no reason to throw deliberately, so the sentence demanding an entry disappears from the comment.

Several comments need to follow the behaviour. The summaries of all three methods describe the first combination as the sole source, which stops being true, and the header should say that lblCount receives a total. In the second play, the comment beside the table claims that 1 item gives 1 bet, although the array starts with 0 and there is no pair to choose from one number. Since I rely on that table for every line now, I correct the comment and leave the values alone.

No signature changes: each CountNoteAmount remains private, returns void and takes a List<string>, so code in other parts of these partial classes that calls it continues to compile. The other K3 plays also have methods with the same names, and the ones in separate classes keep their own label text. What still has to be checked is whether anything else reads lblCount.Text back and expects it to end in " 注". It is also worth looking at whether the label has room for the longer text, which it probably does if it sizes itself.

A test can call each play's CountNoteAmount against a form that holds an lblCount, or exercise it through a run with fixed ticks and spinner values. The draws are random, but the number of combinations and their size are not, so the label is predictable. The cases to pin down are the five-line example giving "20 注 (5 组)", the three-line examples for the other two plays, and a single combination in each play keeping its present text without a bracket. A list with strings of different lengths is also useful, because it distinguishes a real sum from a multiplication of the first entry.

@@ -3,7 +3,8 @@
  * by name on the shared main form. A run reads the ticked texts of checkboxes cbResultFirst0 to
  * cbResultFirst5 and checks them against the spinners. It then draws the required count of
  * distinct numbers at random and lists every combination of the size in nudSelectCount. Finally it
- * writes a bet count to lblCount and one combination per line to rtbPreViewNumber. When a check
+ * writes the total bet count of all those combinations to lblCount, followed by how many there are
+ * when it is more than one, and one combination per line to rtbPreViewNumber. When a check
  * fails, the label and preview are reset and the form shows an alert instead.
  */
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
     partial class K3RandNumber
     {
         /// <summary>
+        /// Builds the bet label text for a whole list of combinations. p_oNoteAmountOf maps the
+        /// number of space-separated items in one combination to its bets, and the results are
+        /// added up over the list. For example, five combinations of 4 bets each give
+        /// "20 注 (5 组)", while a single one gives just "4 注". An empty list gives "0 注".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeNoteAmount(List<string> p_nLstCombinations, Func<int, int> p_oNoteAmountOf)
+        {
+            int nTotalAmount = 0;
+
+            // Every combination is counted on its own, so numbers shared by two lines count once
+            // for each line, just as the preview lists them.
+            for (int i = 0; i < p_nLstCombinations.Count; i++)
+            {
+                int nItemCount = p_nLstCombinations[i].Split(' ').Length;
+
+                nTotalAmount += p_oNoteAmountOf(nItemCount);
+            }
+
+            string nNoteText = nTotalAmount + " 注";
+
+            // The number of combinations only tells the player something when there are several.
+            if (p_nLstCombinations.Count > 1)
+            {
+                nNoteText += " (" + p_nLstCombinations.Count + " 组)";
+            }
+
+            return nNoteText;
+        }
+
+        /// <summary>
         /// 快3三不同
         /// </summary>
         public partial class K3RandNumberSanBuTongComplexPlay : iPlayGameStrategy
@@ -86,15 +118,14 @@
             }
 
             /// <summary>
-            /// Sets the bet label from the number of space-separated items in the first combination
-            /// only, looked up in a table. For example, "1 2 3 4" splits into 4 items, giving index
-            /// 3 and 4 bets. The list must hold at least one entry.
+            /// Sets the bet label to the total of three-number bets over all combinations. The bets
+            /// of one combination come from a table, looked up by its number of space-separated
+            /// items. For example, "1 2 3 4" splits into 4 items, giving index 3 and 4 bets, so
+            /// five combinations of that size give 20 bets.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void CountNoteAmount(List<string> p_nLstCombinations)
             {
-                string[] ncharcount = p_nLstCombinations[0].Split(' ');
-
                 // Entry k-1 holds the number of ways to choose three of k items: 1 or 2 items give
                 // 0, 3 give 1, 4 give 4, 5 give 10 and 6 give 20. Six items is the largest count
                 // the table covers.
@@ -103,7 +134,8 @@
                 Label lblCount = m_oMainFormObject.Controls.Find("lblCount", true).
                     FirstOrDefault() as Label;
 
-                lblCount.Text = nStaReCount[ncharcount.Length - 1] + " 注";
+                lblCount.Text = DescribeNoteAmount(p_nLstCombinations,
+                    nItemCount => nStaReCount[nItemCount - 1]);
             }
 
             /// <summary>
@@ -463,22 +495,22 @@
             }
 
             /// <summary>
-            /// Maps the item count of the first combination to the number of two-number bets. For
-            /// example, "2 4 5" has 3 items, giving index 2 and 3 bets.
+            /// Sets the bet label to the total of two-number bets over all combinations, mapping the
+            /// item count of each one to its bets. For example, "2 4 5" has 3 items, giving index 2
+            /// and 3 bets, so four combinations of that size give 12 bets.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void CountNoteAmount(List<string> p_nLstCombinations)
             {
-                string[] ncharcount = p_nLstCombinations[0].Split(' ');
-
-                // Entry k-1 holds the number of ways to choose two of k items: 1 item gives 1, 2
+                // Entry k-1 holds the number of ways to choose two of k items: 1 item gives 0, 2
                 // give 1, 3 give 3, 4 give 6, 5 give 10 and 6 give 15.
                 int[] nStaReCount = new int[] { 0, 1, 3, 6, 10, 15 };
 
                 Label lblCount = m_oMainFormObject.Controls.Find("lblCount", true).
                     FirstOrDefault() as Label;
 
-                lblCount.Text = nStaReCount[ncharcount.Length - 1] + " 注";
+                lblCount.Text = DescribeNoteAmount(p_nLstCombinations,
+                    nItemCount => nStaReCount[nItemCount - 1]);
 
             }
 
@@ -817,18 +849,17 @@
             }
 
             /// <summary>
-            /// The bet count here equals the number of space-separated items in the first
-            /// combination, with no table lookup. For example, "3 5" gives 2 bets.
+            /// Each combination counts as many bets as it has space-separated items, with no table
+            /// lookup, and the label shows the total over all of them. For example, "3 5" gives 2
+            /// bets, so three combinations of that size give 6 bets.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void CountNoteAmount(List<string> p_nLstCombinations)
             {
-                string[] ncharcount = p_nLstCombinations[0].Split(' ');
-
                 Label lblCount = m_oMainFormObject.Controls.Find("lblCount", true).
                     FirstOrDefault() as Label;
 
-                lblCount.Text = ncharcount.Length + " 注";
+                lblCount.Text = DescribeNoteAmount(p_nLstCombinations, nItemCount => nItemCount);
             }
         }
     }
